The text that `ActuatorCurrentsReadResponse.ToString` produces changes with the machine's regional settings. The fifteen 16-bit currents look the same everywhere. The peripheral power output current is a float, and it is formatted with the current culture. On a German system, for example, it comes out as "1234,5 mA" rather than "1234.5 mA". This text is diagnostic output that gets read, logged and compared across machines, so the same ECU response must give the same text everywhere. Apart from the decimal separator, the output must stay exactly as it is now: same labels, order, units and line breaks.

Today `ToString` builds one large composite format string and passes it to `string.Format`. The string has a header line and sixteen placeholders, `{0}` to `{15}`, and the sixteen property values follow as arguments. No format provider is given, so `string.Format` formats each argument with the current culture. The doc comment above the method already says so: the float uses the current culture's decimal separator. That is the bug. The comment describes the behaviour but does not make it right.

For the fifteen `UInt16` values the culture makes no practical difference. The default format prints no group separators, and an unsigned value never needs a negative sign. So 850 prints as "850" under any culture. The float `lldo_periph_pwr_out_stat_imon` is different. Its decimal separator comes from the culture. With `lldo_periph_pwr_out_stat_imon` = 1234.5f, the last line today reads "Peripheral Power Output current = 1234,5 mA" under a German culture and "Peripheral Power Output current = 1234.5 mA" under an English one. A log collected on one machine and compared with a log from another differs in that one character. Anything that parses the line back into a number breaks depending on where it runs.

The smallest fix the present code invites is to pass `CultureInfo.InvariantCulture` as the first argument to `string.Format`. That would correct the separator. But it keeps the structure the doc comment warns about. Sixteen text lines are tied to sixteen positional arguments purely by index. A new field needs a new text line and a new argument in the matching position. If the two get out of step, the wrong value lands under the wrong label, or an out-of-range index throws at runtime. Since I am already changing how each value turns into text, I want the label and its value to sit on the same line of code. Then the culture-neutral formatting lives in one place, and every current, present or future, goes through it.

So I rewrite `ToString` on top of a `StringBuilder`. The builder starts with the header "ActuatorCurrentsRead positive response:". A small private static helper, `AppendCurrentLine`, takes the builder, a label and the value as `object`. It calls `AppendFormat(CultureInfo.InvariantCulture, "\n{0} = {1} mA", label, current)`. Putting the newline before each line, rather than after it, reproduces today's layout exactly. The header ends where the first current line begins with a line feed, and the last line, "Peripheral Power Output current = ... mA", has no trailing newline, just as before. Each label is copied character for character from the old format string, including the capitalisation in "Fuel Safety valve current" and "Peripheral Power Output current". The calls keep the old order, from `LL_iHci_mp` through `LL_iCoPmp_mp` and ending with `lldo_periph_pwr_out_stat_imon`.

Taking the value as `object` boxes the `UInt16` and `float` values. That is harmless here, because this is a diagnostic string built on demand and not a hot path. It also lets one helper serve both types without overloads. I use the `StringBuilder.AppendFormat` overload with a provider and two arguments, which is standard library. The change needs `using System.Globalization;` for `CultureInfo` and `using System.Text;` for `StringBuilder`. The file currently has no using directives, so both go in above the namespace declaration. `UInt16` already resolves in this file without one, so `System` itself is evidently available and I add nothing for it.

Nothing else in the class changes. The constructor keeps its sixteen positional parameters, which the decoder in `ActuatorCurrentsReadService` fills in byte-offset order. `CopyValuesToAcuModel` still copies the raw values into the model untouched. Culture only matters where numbers become text, and that happens only in `ToString`. The public surface stays the same: same type, same properties, same override signature.

The doc comment on `ToString` becomes false and has to be replaced. It talks about placeholders `{0}` to `{15}`, the argument order of `string.Format`, and the float following the current culture. The new comment says that every line is a label paired with its value, formatted with the invariant culture, so the decimal separator is always a point, and that a new field needs exactly one more call. I also extend the class summary, which says ToString prints all values in mA, to mention the fixed decimal point. Someone reading only the summary should learn that the text is culture-independent.

Edge cases follow from invariant "G" formatting of a float. A whole-number value such as 500f prints as "500" with no separator at all, exactly as before. Very small or very large values may use exponent notation, as they already could under any culture, but the exponent now always appears in the invariant form. Non-finite values print with the invariant symbols, "NaN" and "Infinity", so they too no longer depend on the culture.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and build a response with 1234.5f as the last argument and distinct small integers for the rest. It should assert that the whole `ToString` output equals the expected text exactly, including the header, the sixteen labels in order, the "\n" separators, the absence of a trailing newline, and "1234.5 mA" on the last line. Running the same assertion under en-US and the invariant culture pins down that the output no longer varies. Giving each `UInt16` a distinct value also shows that every label still carries its own value.

@@ -1,8 +1,11 @@
+using System.Globalization;
+using System.Text;
+
 namespace Diagnosekommunikation.UDS.DynamicData
 {
     /// <summary>
     /// Holds fifteen 16-bit actuator currents and one float peripheral output current. ToString
-    /// prints all of them in mA.
+    /// prints all of them in mA, always with a point as decimal separator.
     /// </summary>
     public class ActuatorCurrentsReadResponse : DynamicDataResponse
     {
@@ -75,31 +78,39 @@
         }
 
         /// <summary>
-        /// Placeholders {0} to {15} follow the argument order of string.Format. A new field needs
-        /// both a new line of text and a new argument. Without a format provider, the float uses
-        /// the current culture's decimal separator.
+        /// Each line pairs a label with its value, so a new field needs exactly one more call.
+        /// All values are formatted with the invariant culture: the float always uses a point as
+        /// decimal separator, whatever the current culture is.
         /// </summary>
         public override string ToString()
         {
-            string str = "ActuatorCurrentsRead positive response:\n" +
-                "Metering unit dosing valve current = {0} mA\n" +
-                "Metering unit ventilation valve current = {1} mA\n" +
-                "Metering unit safety valve current = {2} mA\n" +
-                "Dosing unit dosing valve current = {3} mA\n" +
-                "Dosing unit delivery pump current = {4} mA\n" +
-                "Dosing unit defrost heater 1 current = {5} mA\n" +
-                "Dosing unit defrost heater 2 current = {6} mA\n" +
-                "Dosing unit frost protection valve current = {7} mA\n" +
-                "Urea line heating 1 current = {8} mA\n" +
-                "Urea line heating 2 current = {9} mA\n" +
-                "Coolant control valve heating current = {10} mA\n" +
-                "Fuel pump current = {11} mA\n" +
-                "Fuel Safety valve current = {12} mA\n" +
-                "Coolant control valve cooling current = {13} mA\n" +
-                "Coolant pump current = {14} mA\n" +
-                "Peripheral Power Output current = {15} mA";
-            return string.Format(str, LL_iHci_mp, LL_iVentVlv_mp, LL_iSftyVlv_mp, LL_iAdbInj_mp, LL_iDosPmp_mp, LL_iDefHeat1_mp, LL_iDefHeat2_mp, LL_iFrProVlv_mp, LL_iLiHeat1_mp, LL_iLiHeat2_mp,
-                LL_iCoCtrlVlvHeat_mp, LL_iFuPmp_mp, LL_iFuSftyVlv_mp, LL_iCoCtrlVlvCool_mp, LL_iCoPmp_mp, lldo_periph_pwr_out_stat_imon);
+            StringBuilder builder = new StringBuilder("ActuatorCurrentsRead positive response:");
+            AppendCurrentLine(builder, "Metering unit dosing valve current", LL_iHci_mp);
+            AppendCurrentLine(builder, "Metering unit ventilation valve current", LL_iVentVlv_mp);
+            AppendCurrentLine(builder, "Metering unit safety valve current", LL_iSftyVlv_mp);
+            AppendCurrentLine(builder, "Dosing unit dosing valve current", LL_iAdbInj_mp);
+            AppendCurrentLine(builder, "Dosing unit delivery pump current", LL_iDosPmp_mp);
+            AppendCurrentLine(builder, "Dosing unit defrost heater 1 current", LL_iDefHeat1_mp);
+            AppendCurrentLine(builder, "Dosing unit defrost heater 2 current", LL_iDefHeat2_mp);
+            AppendCurrentLine(builder, "Dosing unit frost protection valve current", LL_iFrProVlv_mp);
+            AppendCurrentLine(builder, "Urea line heating 1 current", LL_iLiHeat1_mp);
+            AppendCurrentLine(builder, "Urea line heating 2 current", LL_iLiHeat2_mp);
+            AppendCurrentLine(builder, "Coolant control valve heating current", LL_iCoCtrlVlvHeat_mp);
+            AppendCurrentLine(builder, "Fuel pump current", LL_iFuPmp_mp);
+            AppendCurrentLine(builder, "Fuel Safety valve current", LL_iFuSftyVlv_mp);
+            AppendCurrentLine(builder, "Coolant control valve cooling current", LL_iCoCtrlVlvCool_mp);
+            AppendCurrentLine(builder, "Coolant pump current", LL_iCoPmp_mp);
+            AppendCurrentLine(builder, "Peripheral Power Output current", lldo_periph_pwr_out_stat_imon);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line break followed by "label = value mA", with the value formatted
+        /// independently of the current culture.
+        /// </summary>
+        private static void AppendCurrentLine(StringBuilder builder, string label, object current)
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, "\n{0} = {1} mA", label, current);
         }
     }
 }
